Clicking Warehouse, Segment, Business Segment or Branch in the menu opens another copy of the form every time, even when one is already open in the main window. These are setup screens, and a second copy only adds clutter and makes it easy to leave half-entered data behind in a hidden window. When one of these four is already open, its menu item should take the user back to that window, restoring it if it is minimised. Once the window has been closed, the menu item should open a fresh one as it does today.

The four setup handlers all do the same thing. They build a new form, store it in a field, set MdiParent to this window and call Show. Nothing checks what the field held before, so the earlier window stays open but is no longer tracked. The summary above the inventory fields says so outright: a new click replaces the reference without closing the earlier window, and several copies can be open while the field tracks only the newest.

For transaction screens that can be useful, since someone may want two documents side by side. For warehouse, segment, business segment and branch I see little use for it. They are setup screens, and a second copy mostly hides whatever was being typed in the first. I therefore limit the change to these four and leave the general behaviour described in that summary alone, with the warehouse field named as the exception.

The fields already hold what I need: the last window each menu item opened. I add one private helper, ReturnToOpenWindow, which takes that form and returns true if it could bring it back. Each handler asks it first and returns early on true. Otherwise it carries on with the construction it has now. The alternative is to search MdiChildren for a form of the right type. That would also work, but it ignores references the class already keeps, and it would need either a generic method or a comparison by Name for no gain here.

The main edge case is a window the user has closed. Closing a visible MDI child disposes it, but the field still points at the dead object, so a plain null check is not enough: calling Show on it would throw ObjectDisposedException. The helper therefore returns false for both null and IsDisposed, and the handler builds a new form and overwrites the stale reference. A form that was never opened takes the same route.

A window can also be alive but out of sight. Activate alone does not restore a minimised child to its normal size, so the helper sets WindowState to Normal when it finds it Minimized. Activate also does nothing useful on a form that has merely been hidden, so Show comes first; on a form that is already visible, Show has no effect. A maximised or normal window keeps its state, because only the minimised case is touched.

Take Branch clicked twice. Under the present lines, the first click puts form A in branch and shows it. The second puts form B in branch and shows that too, leaving two frmBranch windows with A reachable only by hand. Under the new lines, the second click finds branch set to A with IsDisposed false, so A is activated and B is never built. If the user closes A and then clicks, IsDisposed is true, the helper returns false, and a fresh form opens exactly as before.

Other parts of the program create their own Form2 instances, often just as an owner for a message box. The fields belong to the instance, so those extra windows start with nothing tracked and cannot interfere with the main one. The constructor and the handler signatures do not change, so nothing there needs adapting. Three comments do need to follow the behaviour: the file header, the inventory field summary and the note in the segment handler, each of which would otherwise describe the old replacement for these screens.

A test should drive each of the four handlers on a Form2 that is an MDI container and count MdiChildren of the relevant type. Two clicks should leave one window, and the same instance should be active after another child has been opened in between. A click after minimising should bring the window back with WindowState at Normal. A click after closing should give a different, undisposed instance. It is also worth checking that text typed into the open form survives the second click, since that is the practical benefit for the user.

@@ -4,7 +4,9 @@
  * handler reads ActiveMdiChild, switches on that form's Name string, casts it to the matching
  * class and calls that form's own navigation, save or print member, so the child form does the
  * actual work. Menu handlers build a new form, set this window as its MdiParent and show it.
- * Several of them store the instance in a field, replacing whatever that field held. The Lock link
+ * Several of them store the instance in a field, replacing whatever that field held. The warehouse,
+ * segment, business segment and branch items instead return to their window while it is still open,
+ * and build a new one only when there is none. The Lock link
  * blocks the window behind a modal login loop.
  */
 using System;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Each of these fields holds the form most recently opened by its menu item. A new click
         /// replaces the reference without closing the earlier window, so several copies can be open
-        /// while the field tracks only the newest. Several types are written with full namespaces
+        /// while the field tracks only the newest. frmwareHouse is the exception: its menu item goes
+        /// back to the warehouse window while one is open. Several types are written with full namespaces
         /// because both Garverel.* and GARVEREL.* namespaces are imported, and C# treats those
         /// differently cased names as separate namespaces.
         /// </summary>
@@ -355,6 +358,11 @@
         {
             // frmWarehouse appears in none of the toolbar switches here, so Next, Save and Print
             // do nothing while it is the active child.
+            // Only one warehouse window is kept; a later click goes back to it.
+            if (ReturnToOpenWindow(frmwareHouse))
+            {
+                return;
+            }
             frmwareHouse = new Garverel.Systems.Setup.Forms.frmWarehouse();
             frmwareHouse.MdiParent = this;
             frmwareHouse.Show();          
@@ -446,8 +454,12 @@
 
         private void segmentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Segment, business segment and branch keep their newest instance in fields, and none
-            // of them is listed in the toolbar switches.
+            // Segment, business segment and branch each keep one window in a field, and a later
+            // click goes back to it. None of them is listed in the toolbar switches.
+            if (ReturnToOpenWindow(segment))
+            {
+                return;
+            }
             segment = new Garverel.Inventory.Forms.frmSegment();
             segment.MdiParent = this;
             segment.Show();
@@ -455,6 +467,10 @@
 
         private void businessSegmentToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ReturnToOpenWindow(bsegment))
+            {
+                return;
+            }
             bsegment = new Garverel.Inventory.Forms.frmBusinessSegment();
             bsegment.MdiParent = this;
             bsegment.Show();
@@ -462,11 +478,35 @@
 
         private void branchToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ReturnToOpenWindow(branch))
+            {
+                return;
+            }
             branch = new Garverel.Systems.Setup.Forms.frmBranch();
             branch.MdiParent = this;
             branch.Show();
         }
 
+        /// <summary>
+        /// Brings a setup window opened earlier back to the front, restoring it if it is minimised.
+        /// Returns false when it was never opened or has been closed, so the caller builds a new one.
+        /// </summary>
+        private bool ReturnToOpenWindow(Form frm)
+        {
+            // Closing an MDI child disposes it, but the field still refers to it.
+            if (frm == null || frm.IsDisposed)
+            {
+                return false;
+            }
+            frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
+        }
+
         private void userToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The users form is not listed in any toolbar switch.
